The query response's build number is an optional trailing field, yet nothing tells a caller whether it was actually present. A device that omits it, a read that fails, and a real build number of 0 all look the same, and a re-parse can leave a stale value from an earlier response. Callers need a reliable way to tell whether the build number came from the last response parsed.

At the end of `Parse`, the build number is read only when `rawData.Length > offset`, that is, when characters remain after the fixed header and the board records. That read sits in a try whose catch is empty. If the field is missing, `BuildNumber` is never assigned. If reading it throws, the failure is swallowed and `BuildNumber` keeps whatever it held before. The property is a plain `int`, so a caller has no way to tell "this device reported 0" from "this device sent no build number" or "the trailing bytes could not be read". It is worse for an instance that is parsed twice. If the first response carries a build number and the second does not, `BuildNumber` still shows the first value, and nothing marks it as stale.

I want a public `HasBuildNumber` flag that describes the most recent parse. `Parse` sets it to false just before the optional-field block and to true right after `ParseByte` returns and the value is stored. A throw from `ParseByte` skips the assignment, so the flag stays false without any code in the catch. I thought about a sentinel such as -1 in `BuildNumber`, or making it a nullable int. Both change what existing readers of `BuildNumber` get today, so both are ruled out. A separate bool leaves `BuildNumber`, the swallowed exception and the return value of 0 exactly as they are. It also follows the file's pattern of public get/set properties with summary comments.

On edge cases: null or empty input returns from `Parse` before the optional-field block, so the flag keeps its previous value just as every other field does. The blank constructor does not need to set it, because a bool defaults to false, the same way `BuildNumber` is never set there. The rawData constructor goes through `Parse`, so a freshly parsed instance reports the right state. Trailing characters that are not a build number, such as a line terminator (`ToString` trims `\r`, `\n` and `\0`, so those probably occur), still reach the length check. Whether `ParseByte` then throws or returns a value decides the flag, exactly as it already decides `BuildNumber`. I leave that behaviour alone and only report it honestly. The comment above the block has to be reworded so it mentions the flag and stays true.

Take a response that ends right after its last board record. Today `rawData.Length > offset` is false and `BuildNumber` stays 0 on a new instance, which is ambiguous. With the flag, `BuildNumber` is still 0 and `HasBuildNumber` is false. Now take the same response with one more parsable byte carrying 0. Today it also gives `BuildNumber` 0. With the flag it gives 0 and true, so the two cases can finally be told apart. Next, parse a response with a build number of 5 and then one without it on the same instance. `BuildNumber` stays 5 in both versions, but `HasBuildNumber` goes from true to false.

A test should pin four cases. A response with no trailing data gives false. A response with a trailing build byte gives true and the right value. A re-parse that drops the field flips the flag back to false while `BuildNumber` keeps its old value. An empty string leaves the flag as it was.

@@ -55,6 +55,12 @@
     /// Device build number.
     /// </summary>
     public int BuildNumber { get; set; }
+
+    /// <summary>
+    /// Indicates whether the most recently parsed response carried the optional build number.
+    /// When false, BuildNumber was not read from that response and may hold an earlier value.
+    /// </summary>
+    public bool HasBuildNumber { get; set; }
 
     /// <summary>
     /// The raw data from the device.
@@ -140,13 +146,16 @@
             }
         }
 
-        // The build number is an optional trailing field. If reading it fails, the failure is
-        // swallowed and BuildNumber keeps its previous value.
+        // The build number is an optional trailing field. HasBuildNumber records whether this call
+        // read it. If reading it fails, the failure is swallowed, HasBuildNumber stays false and
+        // BuildNumber keeps its previous value.
+        HasBuildNumber = false;
         if (rawData.Length > offset)
         {
             try
             {
                 BuildNumber = ParseByte(rawData, ref offset);
+                HasBuildNumber = true;
             }
             catch (Exception)
             {
